How an alien slot looks depends on the order in which it is filled in. Giving an unlocked slot its data always turns on the craft icon and the selection highlight, even when the alien is in no mission and the slot is not selected. Setting a mission state on a locked slot shows its craft icon and returns the plate to full alpha, so it no longer looks locked. A slot should look the same whatever the call order: icon and highlight only when unlocked and actually applicable, and a locked plate always at half alpha. Existing calls must keep working.

The slot has three independent facts to display: whether it is locked, whether it is selected, and which mission its alien is in. At present only the mission state is stored. The lock and the selection exist only as whatever the last call did to the game objects, so each setter writes over what another one decided, and the final look belongs to whoever ran last.

The first collision is in SetSlotEnabled. It passes its own value to SetActive on m_craftIcon and on m_selectedSprite. For false that is reasonable, since a locked slot hides its contents. For true it is wrong: being unlocked does not mean that the alien is on a mission or that the player picked this slot. The method treats "may be shown" as "must be shown".

The second collision is in SetAlienMissionState. It turns the craft icon on for every mission case without asking whether the slot is locked, and it assigns Color.gray or Color.white to the plate. Both colours carry alpha 1, so the half alpha that marks a locked slot disappears. The comment above SetSlotEnabled even records that a later call overrides the alpha, which describes the weakness accurately but leaves every caller to work around it.

Take an unlocked slot whose state is NONE and which is not selected, and give it fresh data that keeps it unlocked. Under the present lines SetSlotEnabled(true) activates both the craft icon and the highlight, and the icon carries whatever sprite it had last. They stay on until someone calls SetAlienMissionState and SetIsSelected again. With the remembered values, the icon name is null and m_isSelected is false, so both objects are inactive straight away and no follow-up call is needed.

Now take a locked slot and call SetAlienMissionState with CRAFT_2 and isSelectable false. Today the icon appears with ui_icon_expe_2 and the plate becomes gray at alpha 1. Afterwards the name ui_icon_expe_2 is remembered, the icon stays hidden, and the plate is the same gray at alpha 0.5. If the slot is unlocked later, SetSlotEnabled shows that icon and raises the alpha to 1 while the gray stays, which is exactly what the opposite order produces.

The smallest remedy would be to drop the two SetActive calls from SetSlotEnabled when the value is true. That stops the false icon and highlight, but it also means that a slot which is locked and then unlocked never gets its real icon or highlight back, because the locking call has already hidden them. Something has to remember what should be visible, so I prefer to keep the facts in fields and derive visibility from them in one place per element.

For the craft icon I store the sprite name and not a second reading of the state. The comment on SetAlienMissionState says that a state without a case leaves the icon as it was, and I want to respect that. If the switch only assigns m_craftIconName, an unhandled state leaves the earlier name in place and the redraw repeats the earlier icon. Computing the name from m_state on each redraw would force me to invent an answer for such a state.

Null is a natural value for no icon, and NONE assigns it. RefreshCraftIcon then needs just two conditions, not locked and a name present, and it sets the sprite only when the object is going to be visible. The names for the four mission cases stay the same, and so does the matching between states and names.

The tint needs more care than the icon. SetSlotEnabled currently reads the plate's colour, changes only its alpha and writes it back, so a plate with a colour of its own keeps it until a mission state arrives. I keep that behaviour. SetAlienMissionState still chooses gray or white by the same condition, gives the alien sprite that colour at alpha 1, and then takes the plate's alpha from the lock state. Colour has one owner and alpha has another, so neither erases the other's choice.

The new fields get their starting values where they are declared: locked, not selected, no icon. That agrees with the existing comment saying that a slot starts locked until SetAlienData is called. One consequence is that a mission state or a selection set before any data arrives is remembered but not displayed, and the plate is drawn at half alpha for that time. This is the intended meaning of locked, and the data call brings everything into view if it unlocks the slot.

SetSlotEnabled already treats m_craftIcon and m_selectedSprite as possibly unassigned, while the two public setters use them without a check. Since every path now goes through the same refresh methods, the checks move there and all paths share them. The setters therefore tolerate a slot without those sprites, which seems right for a component that already allows for it elsewhere.

Callers keep the same signatures. The evolve menu controller gives its selected slot new data and then sets the state to NONE, and that sequence still ends with no craft icon. The expedition popup passes true and false to SetIsSelected, which still controls the highlight on an unlocked slot. What does change is a screen that relies on the data call alone to light the highlight; it would now have to select the slot explicitly. I doubt anyone wants that side effect, but the evolve screen is probably worth a check for it.

The order inside SetSlotEnabled matters: m_isLocked has to be updated before the icon, the highlight and the alpha are refreshed, because all three read it. Otherwise each redraw would reflect the previous lock state. The comments need attention too. The one warning about the overridden alpha becomes false, and the header should state that the setters can be called in any order, since that is the property later changes must not break.

A test should run the setters in both orders and compare the results. For an unlocked slot with CRAFT_1 and a selection, icon and highlight are active and the plate alpha is 1 either way. For a locked slot with the same inputs, both are inactive and the alpha is 0.5. It should then unlock that slot and expect ui_icon_expe_1 and the highlight to come back. A final case gives data to an unlocked slot in state NONE that nobody selected and expects neither object to be active.

@@ -1,7 +1,8 @@
 /*
  * One alien slot in a grid. It stores an alien's data, level, star, list index and mission state,
  * and redraws its sprite, labels, craft icon and tint from them. A level or star of zero marks the
- * slot as locked, which hides its contents and halves the plate's alpha. SortByLevel returns a
+ * slot as locked, which hides its contents and halves the plate's alpha. The lock, the selection
+ * and the craft icon are remembered, so the setters can be called in any order. SortByLevel returns a
  * comparer that puts higher level first, then higher star, then lower IdIndex.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 	private int m_idIndex;
 	private ALIEN_MISSION_STATE m_state;
 	
+	private const float LOCKED_ALPHA = 0.5f;
+	private const float UNLOCKED_ALPHA = 1f;
+	
+	// What the slot has been told to show. The sprites are always redrawn from these values, so
+	// no setter depends on another one having been called before it.
+	private bool m_isLocked = true;
+	private bool m_isSelected = false;
+	private string m_craftIconName = null;		//null means no craft icon
+	
 	/// <summary>
 	/// Starts as a locked slot with no mission until SetAlienData is called.
 	/// </summary>
@@ -101,13 +111,19 @@
 		SetAlienData(alienData, level, levelInfo[1]);
 	}
 	
+	/// <summary>
+	/// Remembers the selection. The highlight is hidden while the slot is locked and comes back
+	/// when a selected slot is unlocked.
+	/// </summary>
 	public void SetIsSelected(bool value)
 	{
-		m_selectedSprite.gameObject.SetActive(value);
-	}
-	
-	/// <summary>
-	/// Shows one craft icon per mission state. A state without a case leaves the icon as it was.
+		m_isSelected = value;
+		RefreshSelection();
+	}
+	
+	/// <summary>
+	/// Picks one craft icon per mission state. A state without a case leaves the icon as it was.
+	/// The icon is hidden while the slot is locked, and the plate keeps its locked alpha.
 	/// </summary>
 	public void SetAlienMissionState(ALIEN_MISSION_STATE state, bool isSelectable)
 	{
@@ -115,42 +131,35 @@
 		switch(state)
 		{
 		case ALIEN_MISSION_STATE.NONE:				//not in mission
-			m_craftIcon.gameObject.SetActive(false);
+			m_craftIconName = null;
 			break;
 			
 		case ALIEN_MISSION_STATE.CRAFT_1:			//in craft 1
-			m_craftIcon.gameObject.SetActive(true);
-			m_craftIcon.SetSprite("ui_icon_expe_1");
+			m_craftIconName = "ui_icon_expe_1";
 			break;
 			
 		case ALIEN_MISSION_STATE.CRAFT_2:			//in craft 2
-			m_craftIcon.gameObject.SetActive(true);
-			m_craftIcon.SetSprite("ui_icon_expe_2");
+			m_craftIconName = "ui_icon_expe_2";
 			break;
 			
 		case ALIEN_MISSION_STATE.CRAFT_3:			//in craft 3
-			m_craftIcon.gameObject.SetActive(true);
-			m_craftIcon.SetSprite("ui_icon_expe_3");
+			m_craftIconName = "ui_icon_expe_3";
 			break;
 			
 		case ALIEN_MISSION_STATE.IN_USE:			//in use
-			m_craftIcon.gameObject.SetActive(true);
-			m_craftIcon.SetSprite("icon_alien_inuse");
-			break;
-		}
+			m_craftIconName = "icon_alien_inuse";
+			break;
+		}
+		RefreshCraftIcon();
 		
 		//to gray-ize if not selectable
-		if(state != ALIEN_MISSION_STATE.NONE && !isSelectable)
-		{
-			Color gray = Color.gray;
-			m_sprite.color = gray;
-			m_alienSprite.color = gray;
-		}
-		else
-		{
-			m_sprite.color = Color.white;
-			m_alienSprite.color = Color.white;
-		}
+		bool isGray = state != ALIEN_MISSION_STATE.NONE && !isSelectable;
+		Color tint = isGray ? Color.gray : Color.white;
+		m_alienSprite.color = tint;
+		
+		// The plate gets the same tint, but its alpha belongs to the lock state.
+		tint.a = GetPlateAlpha();
+		m_sprite.color = tint;
 	}
 	
 	public void PlayStarAnimation()
@@ -159,8 +168,8 @@
 	}
 	
 	/// <summary>
-	/// Changes only the plate's alpha and keeps its color. SetAlienMissionState assigns white or
-	/// gray, both with alpha 1, so calling it later overrides this alpha.
+	/// Stores the lock state and redraws what depends on it. Changes only the plate's alpha and
+	/// keeps its color. SetAlienMissionState assigns the color and keeps this alpha.
 	/// </summary>
 	private void SetSlotEnabled(bool value)
 	{
@@ -168,21 +177,45 @@
 		m_levelLabel.gameObject.SetActive(value);
 		if(m_starLabel != null)
 			m_starLabel.transform.parent.gameObject.SetActive(value);
-		if(m_craftIcon != null)
-			m_craftIcon.gameObject.SetActive(value);
+		
+		// The lock state must be stored first, because everything below reads it.
+		m_isLocked = !value;
+		RefreshCraftIcon();
+		RefreshSelection();
+		
+		Color color = m_sprite.color;
+		color.a = GetPlateAlpha();
+		m_sprite.color = color;
+	}
+	
+	/// <summary>
+	/// Shows the remembered craft icon if there is one and the slot is unlocked. m_craftIcon may
+	/// be unassigned.
+	/// </summary>
+	private void RefreshCraftIcon()
+	{
+		if(m_craftIcon == null)
+			return;
+		
+		bool isVisible = !m_isLocked && m_craftIconName != null;
+		m_craftIcon.gameObject.SetActive(isVisible);
+		if(isVisible)
+			m_craftIcon.SetSprite(m_craftIconName);
+	}
+	
+	/// <summary>
+	/// Shows the highlight if the slot is selected and unlocked. m_selectedSprite may be
+	/// unassigned.
+	/// </summary>
+	private void RefreshSelection()
+	{
 		if(m_selectedSprite != null)
-			m_selectedSprite.gameObject.SetActive(value);
-		
-		Color color = m_sprite.color;
-		if(value)
-		{
-			color.a = 1f;
-		}
-		else
-		{
-			color.a = 0.5f;
-		}
-		m_sprite.color = color;
+			m_selectedSprite.gameObject.SetActive(!m_isLocked && m_isSelected);
+	}
+	
+	private float GetPlateAlpha()
+	{
+		return m_isLocked ? LOCKED_ALPHA : UNLOCKED_ALPHA;
 	}
 	
 	/// <summary>
